The end-of-game screen does more work than it needs on every frame and every touch. Each frame it fetches a fresh copy of all touches. Each press or release walks every camera in the scene, reads each camera's name and compares it to "GUI Camera" before it can raycast. This creates garbage and repeats the same lookup while the player is tapping, which can cause GC hitches on mobile. Touch handling should produce the same results: the same buttons respond, taps still need press and release on the same object, and misses are still ignored. It should just stop repeating the camera search and per-frame allocations.

Update calls leerTouch every frame. leerTouch iterates Input.touches with foreach, then copies each touch's x and y into a fresh Vector3 whose z stays zero. A Began touch goes to OnPointerDown and an Ended touch goes to OnPointerUp. Both handlers open the same way. They loop over UnityEngine.Camera.allCameras, compare cam.name with "GUI Camera", build a ray with ScreenPointToRay, and call Physics.Raycast with a 10.0f distance and the Layer mask. OnPointerDown stores the hit object in firstButton. OnPointerUp compares the hit object with firstButton and, if they match, switches on button.name to restart, go back to car selection, or start the remove-ads purchase.

The cost sits in three places that run far more often than they need to. Input.touches builds a new array on every call, and because leerTouch reads it unconditionally, that probably means a new array each frame even when the screen is untouched. Camera.allCameras also returns a new array on every call. Reading cam.name crosses into the engine and hands back a new managed string. So every press and every release allocates at least one array, plus one string per enabled camera, only to rediscover the camera that was found on the previous touch. On a screen that stays up while the player decides what to do, this is steady garbage for the collector and a small stall on every tap.

The GUI camera does not change during a normal visit to this screen. I will keep a private UnityEngine.Camera field, _guiCamera, and add a getGuiCamera method. It returns the cached camera when that camera still exists, is enabled, and its game object is active in the hierarchy. Otherwise it clears the field, scans Camera.allCameras once in the old way, keeps the first camera named "GUI Camera", and returns it. The validity check matters because Camera.allCameras only lists enabled cameras. The old code therefore never raycast through a disabled GUI camera, and the cached path must not either. The overloaded null comparison on Unity objects also treats a destroyed camera as null, so a camera torn down and recreated is picked up on the next touch. If no GUI camera exists, getGuiCamera returns null and scans again on the next touch, which matches today's cost in that case without making it worse.

The camera loop and raycast are copied verbatim between OnPointerUp and OnPointerDown. I will move them into a raycastButton method that takes the screen position and returns the hit GameObject, or null when there is no camera or the ray misses. The ray, the 10.0f distance and the Layer mask stay exactly as they are. The only difference is that the RaycastHit is now a plain out local instead of being initialised with new UnityEngine.RaycastHit() and then overwritten. Both handlers shrink to one call plus their own decision. OnPointerDown stores the result only when it is not null, which keeps the documented rule that a miss leaves firstButton unchanged. OnPointerUp needs one extra guard. Before, a miss simply skipped the body. Now a miss gives a null button, and if firstButton is also still null, the bare firstButton == button test would pass and button.name would throw. So the tap check becomes button != null && firstButton == button. The switch and its three cases stay identical, including the comments on the main-menu music and on buySuccess reporting later.

For the touches, I will replace the foreach over Input.touches with a for loop from zero to Input.touchCount, reading each touch with Input.GetTouch(i). Touch is a struct and GetTouch returns it by value, so this path allocates nothing. With no fingers down, the loop body never runs. The position becomes a direct assignment from touch.position. The implicit Vector2 to Vector3 conversion gives the same x and y with z set to zero, which is what the three-line copy produced. The phase handling and its order stay as they are: Ended goes to OnPointerUp, otherwise Began goes to OnPointerDown, and other phases are ignored as the doc comment on leerTouch says.

I will also call getGuiCamera once in Start, right after _game is found. The first tap on the screen then hits the cached path instead of paying for the scan. This is only a warm-up. If the camera is not yet enabled at that point, the lazy check repairs it on the first touch.

I considered resolving the camera only in Start and never looking again, or finding it through GameObject.Find. The first option breaks as soon as the camera is disabled or replaced, because it would keep raycasting through a stale object that the old code would have skipped. GameObject.Find would skip an inactive object and still cost a hierarchy search, so it saves nothing over a cached reference with a validity check. A serialized camera field set in the inspector would be cheapest. However, the component is added at runtime with AddComponent in the prefab setup code, so nothing would ever fill that field. The lazy cache works without any scene or prefab changes.

There is one behavioural assumption. The old loop raycast through every enabled camera named "GUI Camera", so if two such cameras existed and both hit the same button, a release could fire the action twice. The new lookup uses the first match, which is the same camera the old loop visited first. The end-game scene probably has a single GUI camera, which would make the old double path unreachable in practice. I still want that noted in the field comment rather than hidden.

Take a tap on btn_restart. Today the Began frame allocates the touches array and the cameras array, reads the name of every enabled camera, and raycasts. The Ended frame repeats all of that and then calls _game.init() because firstButton equals the hit object. With the new code, both frames read the touch by index, return the cached camera after three cheap checks, raycast once each, and call _game.init() the same way. The only allocation left on that path is the button.name string read by the switch on release, and it occurs only when a tap actually lands on an object.

Now take a finger pressed and released on empty space before any button has been pressed, so firstButton is null. Today both raycasts miss, firstButton stays null, and OnPointerUp does nothing. With the new code, raycastButton returns null both times. OnPointerDown leaves firstButton alone, and OnPointerUp fails the button != null test and does nothing. A press on btn_mainmenu followed by a release on empty space still does nothing in both versions: the release returns null, the tap check fails, and firstButton keeps pointing at btn_mainmenu, as it did before.

A play-mode test should pin down the following. A matching press and release on each of the three buttons triggers its action exactly once. A release on a different button, or on nothing, triggers nothing, including the very first release with firstButton still null. Disabling the GUI camera stops all hits until it is enabled again. Destroying and recreating a camera named "GUI Camera" is picked up on the next touch. An allocation check over a few idle frames and over a press on empty space should show no garbage from this component.

Nothing outside the component changes. The class name, the serialized Layer and _btn_removeads fields, and the public surface stay as they are, so adding it with AddComponent in the prefab setup keeps working. Start still saves the game info, counts the death, shows the interstitial on the third death, and bumps the four achievements in the same order.

@@ -21,11 +21,20 @@
 
     private GameObject firstButton;
 
+    /// <summary>
+    /// The camera named "GUI Camera", found once and reused by every press and release instead of
+    /// scanning all cameras and comparing names on each touch. It is looked up again when it has
+    /// been destroyed or disabled. Only the first camera with that name is used.
+    /// </summary>
+    private UnityEngine.Camera _guiCamera;
+
 	// Use this for initialization
 	void Start ()
 	{
         transform.localScale = new Vector3(Configuration.Instance.getScaleXFactor(), Configuration.Instance.getScaleYFactor(), 1.0f);
         _game = GameObject.Find("Game").GetComponent<Game>();
+        // Resolve the GUI camera up front so the first touch does not pay for the scan.
+        getGuiCamera();
 		_game.SavePlayerGameInfo();
 
         Configuration.Instance.addCountDie();
@@ -57,61 +66,86 @@
         _btn_removeads.SetActive(false);
     }    
 
+    /// <summary>
+    /// Returns the enabled GUI camera. Camera.allCameras is scanned only when the cached camera is
+    /// gone or inactive, so ordinary touches allocate no camera array and read no camera names.
+    /// </summary>
+    private UnityEngine.Camera getGuiCamera()
+    {
+        if (_guiCamera != null && _guiCamera.enabled && _guiCamera.gameObject.activeInHierarchy)
+        {
+            return _guiCamera;
+        }
+
+        _guiCamera = null;
+        foreach (UnityEngine.Camera cam in UnityEngine.Camera.allCameras)
+        {
+            if (cam.name == "GUI Camera")
+            {
+                _guiCamera = cam;
+                break;
+            }
+        }
+        return _guiCamera;
+    }
+
+    /// <summary>
+    /// Casts a ray from the GUI camera through the screen position and returns the object hit on
+    /// Layer within 10 units, or null when there is no GUI camera or nothing is hit.
+    /// </summary>
+    private GameObject raycastButton(Vector3 position)
+    {
+        UnityEngine.Camera cam = getGuiCamera();
+        if (cam == null)
+        {
+            return null;
+        }
+
+        UnityEngine.Ray ray = cam.ScreenPointToRay(position);
+        UnityEngine.RaycastHit hit;
+        if (Physics.Raycast(ray, out hit, 10.0f, Layer))
+        {
+            return hit.transform.gameObject;
+        }
+        return null;
+    }
+
 	private void OnPointerUp(Vector3 position)
 	{
-		foreach (UnityEngine.Camera cam in UnityEngine.Camera.allCameras) 
+		UnityEngine.GameObject button = raycastButton(position);
+
+		// A press-and-release on the same object counts as a tap; a release elsewhere
+		// does nothing.
+		if(button != null && firstButton == button)
 		{
-			if(cam.name == "GUI Camera")
+			switch(button.name)
 			{
-				UnityEngine.Ray ray = cam.ScreenPointToRay(position);
-                UnityEngine.RaycastHit hit = new UnityEngine.RaycastHit();
-
-				if(Physics.Raycast(ray, out hit, 10.0f, Layer))
-				{
-					UnityEngine.GameObject button = hit.transform.gameObject;
-
-					// A press-and-release on the same object counts as a tap; a release elsewhere
-					// does nothing.
-					if(firstButton == button)
-					{
-						switch(button.name)
-						{
-							case "btn_restart":
-							    _game.init();
-								break;
-                            case "btn_mainmenu":
-                                // Switches back to the menu music before loading car selection.
-                                _game.setMusic(false);
-                                Application.LoadLevel("3_CarSelection");
-                                break;
-                            case "btn_removeads":
-								// The result arrives later through buySuccess, not from this call.
-								Market.Store.Instance.buyRemoveAds(buySuccess);
-                                break;
-							default:
-								break;
-						}
-					}
-				}
+				case "btn_restart":
+				    _game.init();
+					break;
+                case "btn_mainmenu":
+                    // Switches back to the menu music before loading car selection.
+                    _game.setMusic(false);
+                    Application.LoadLevel("3_CarSelection");
+                    break;
+                case "btn_removeads":
+					// The result arrives later through buySuccess, not from this call.
+					Market.Store.Instance.buyRemoveAds(buySuccess);
+                    break;
+				default:
+					break;
 			}
 		}
 	}
 
 	private void OnPointerDown(Vector3 position)
 	{
-		foreach (UnityEngine.Camera cam in UnityEngine.Camera.allCameras) 
+		UnityEngine.GameObject button = raycastButton(position);
+
+		// If the ray hits nothing, firstButton keeps its earlier value.
+		if(button != null)
 		{
-			if(cam.name == "GUI Camera")
-			{
-				UnityEngine.Ray ray = cam.ScreenPointToRay(position);
-				UnityEngine.RaycastHit hit = new UnityEngine.RaycastHit();
-
-				if(Physics.Raycast(ray, out hit, 10.0f, Layer))
-				{
-					// If the ray hits nothing, firstButton keeps its earlier value.
-					firstButton = hit.transform.gameObject;
-				}
-			}
+			firstButton = button;
 		}
 	}
 
@@ -120,11 +154,12 @@
 	/// </summary>
 	private void leerTouch()
 	{
-		foreach (Touch touch in Input.touches)
+		// Reading touches by index avoids the new array Input.touches builds on every call.
+		int touchCount = Input.touchCount;
+		for (int i = 0; i < touchCount; i++)
 		{
-			Vector3 position = Vector3.zero;
-			position.x = touch.position.x;
-			position.y = touch.position.y;
+			Touch touch = Input.GetTouch(i);
+			Vector3 position = touch.position;
 			
 			if (touch.phase == TouchPhase.Ended)
 			{
